The monthly owner list read from the view can be narrowed by service area, vehicle type, keyword and month range, but not by how long vehicles stayed. A caller who wants only long or only short stays has to fetch every row and discard most of them.

Let callers optionally give a lower and an upper limit, both inclusive, for the total stay and for the average stay, in the same unit as the returned figures. A row with no recorded stay should not match a limit on that figure. Existing calls must return what they return today.

GetBayonetOwnerMonthAHList takes a service area, a vehicle type, a keyword pair, a sort pair and two month bounds. Nothing in that signature speaks about the stay figures, although STAY_TIMES and AVGSTAY_TIMES are the two values the binder takes the trouble to convert. A caller can sort by stay, since the sort key is free text, but a sort only moves the interesting rows to one end. The loop after the sort turns every remaining row into a model, so cutting by stay is left to whoever receives the list.

The need is therefore a range on each of the two figures. I want a lower and an upper limit for the total and for the average, each optional and each independent of the others. Someone looking for long-haul rest stops probably wants a minimum average, while someone looking for drive-through traffic probably wants a maximum, and both are the same feature.

The unit decides most of the design. The binder divides the stored number by 60 and rounds it to two decimals, so a stored 150 reaches the caller as 2.5 and a stored 100 as 1.67. The caller only ever sees the converted number, so the limits have to be in that unit too. Asking for a raw stored value would make callers know a conversion that this method otherwise hides from them.

The obvious alternative is to put the limits into the SQL beside the month range, multiplied by 60. I decide against it because of the rounding. Take a row stored as 100, which is returned as 1.67. A caller who copies that figure back as a minimum gets 1.67 times 60, which is 100.2, and the database drops the very row the number came from. Writing a double into SQL text also brings in culture-dependent decimal separators, which a whole month number never has to worry about.

So the comparison happens in memory, on the converted and rounded value. With the same row and a minimum total of 1.67, the converted value is 1.67, it is not below the minimum, and the row stays. With a minimum of 2, that row goes and the one stored as 150, shown as 2.5, stays. Under the present lines both rows come back, because there is no way to express the wish at all. The cost is that the query still fetches the rows that are later skipped, which the method already accepts for its in-memory filtering.

For this to hold, the limit check and the binder must convert in exactly one way. Today the expression with the division and the rounding is written twice, once per figure. A third copy in the check could drift, and a limit that disagrees with the displayed number by a cent is hard to explain. I move the expression into a small private ConvertStayTime and let both binder assignments and the range check call it. The binder's results do not change, since the arithmetic and the fallback of 0 are the same.

Missing values need a decision. The binder skips a stay figure when the column is DBNull and leaves the property at its default. If the check parsed such a row instead, it would probably come out as 0 and slip under every maximum, so a search for short stays would fill up with rows where nobody knows the stay. I treat a null as not matching as soon as either limit for that figure is set. That is also how a comparison in SQL behaves. When neither limit is given for that figure, the null is not looked at and the row is kept.

The check runs inside the final loop, just before the row is bound. By then the table has been sorted and copied, so skipping a row cannot disturb the order of the others. Using the view's RowFilter instead would mean combining the new condition with whatever the keyword search has set there, and repeating the rounding in the expression language of DataTable. A plain C# comparison is easier to read and to trust.

Compatibility comes from making the four new parameters optional and placing them last with null as their default. The tests call this method with nine arguments, ending in the two month strings, and that call still compiles and binds the same way. With all four limits null the check returns true at once for both figures, so every row is bound as now. Separately built assemblies that call the method need a rebuild, because the compiled signature changes; source callers have nothing to do.

Both limits are inclusive, like the month range, so a minimum and a maximum of 2.5 together select exactly the rows shown as 2.5. A minimum above its maximum selects nothing. I leave that as it is rather than swapping the two or throwing, because an empty list is the honest answer to an impossible range. When limits are given for both figures, a row has to satisfy both, which matches the way filters usually narrow a list.

Some comments have to follow. The overview at the top describes the in-memory work of this method and should mention the stay limits. The remark before the final copy says every row that passes the filter is returned, which would stop being true on its own. The worked examples for the conversion belong with the conversion itself, so they move to the helper, and the binder keeps a short pointer to the shared rule.

A test should pin the boundary first: a row stored as 100 is found with a minimum of 1.67 and also with a maximum of 1.67. Next comes a row with a null average, present without limits and absent with either an average minimum or an average maximum, yet still present when only the total is limited and satisfied. A third case should combine a limit with a sort on STAY_TIMES and check that the surviving rows keep their order. Finally, a call without any limits should give the same list as before.

@@ -4,7 +4,8 @@
  * database WHERE clause, then filters, sorts and pages in memory on the DataTable view, and the
  * detail method looks rows up by id. GetBayonetOwnerMonthAHList instead reads the view
  * V_BAYONETOWNERMONTH_AH through an ENDACCOUNT object. It builds its WHERE from optional typed
- * filters and a month range, filters and sorts in memory without paging, and maps rows through
+ * filters and a month range, filters and sorts in memory without paging, drops rows outside the
+ * optional stay-time limits, and maps the remaining rows through
  * BindDataRowToBAYONETOWNERMONTH_AH.
  */
 using System;
@@ -137,7 +138,12 @@
 
         /// <param name="statisticsStartMonth">202103</param>
         /// <param name="statisticsEndMonth">202104</param>
-        public static List<BAYONETOWNERMONTH_AHModel> GetBayonetOwnerMonthAHList(Transaction transaction, int? serverPartId, string vehicleType, string searchKey, string searchValue, string sortKey, string sortStr, string statisticsStartMonth, string statisticsEndMonth)
+        /// <param name="minStayTimes">Lowest STAY_TIMES to return, inclusive, in the unit of the returned models</param>
+        /// <param name="maxStayTimes">Highest STAY_TIMES to return, inclusive, in the unit of the returned models</param>
+        /// <param name="minAvgStayTimes">Lowest AVGSTAY_TIMES to return, inclusive, in the unit of the returned models</param>
+        /// <param name="maxAvgStayTimes">Highest AVGSTAY_TIMES to return, inclusive, in the unit of the returned models</param>
+        public static List<BAYONETOWNERMONTH_AHModel> GetBayonetOwnerMonthAHList(Transaction transaction, int? serverPartId, string vehicleType, string searchKey, string searchValue, string sortKey, string sortStr, string statisticsStartMonth, string statisticsEndMonth,
+            double? minStayTimes = null, double? maxStayTimes = null, double? minAvgStayTimes = null, double? maxAvgStayTimes = null)
         {
             List<BAYONETOWNERMONTH_AHModel> modelData = new List<BAYONETOWNERMONTH_AHModel>();
 
@@ -198,11 +204,19 @@
                 // "VEHICLE_COUNT" with sortStr "desc" yields " VEHICLE_COUNT desc".
                 dtData.DefaultView.Sort = " " + sortKey + " " + sortStr;
             }
-            // This method does no paging and sets no total, so every row that passes the filter is
-            // returned.
+            // This method does no paging and sets no total, so every row that passes the filter and
+            // the stay-time limits is returned.
             dtData = dtData.DefaultView.ToTable();
             foreach (DataRow row in dtData.Rows)
             {
+                // The limits are compared here rather than in the SQL, because they refer to the
+                // converted and rounded values that the caller sees. Skipping rows after the sort
+                // keeps the order of the others.
+                if (!IsStayTimeInRange(row, "STAY_TIMES", minStayTimes, maxStayTimes)
+                    || !IsStayTimeInRange(row, "AVGSTAY_TIMES", minAvgStayTimes, maxAvgStayTimes))
+                {
+                    continue;
+                }
                 // The table's column collection is passed along so the binder can skip any column
                 // the query did not select.
                 modelData.Add(BindDataRowToBAYONETOWNERMONTH_AH(row, dtData.Columns));
@@ -210,6 +224,45 @@
 
             return modelData;
         }
+
+        /// <summary>
+        /// Converts a stored stay time to the unit of the returned models: divided by 60 and
+        /// rounded to two decimal places. 150 gives 2.5 and 100 gives 1.67.
+        /// </summary>
+        private static double ConvertStayTime(DataRow dr, string columnName)
+        {
+            return Math.Round(dr[columnName].TryParseToDouble(0) / 60, 2);
+        }
+
+        /// <summary>
+        /// Checks a stay-time column against optional inclusive limits given in the converted unit.
+        /// Without limits every row passes. With at least one limit a DBNull value never passes,
+        /// because the stay is unknown.
+        /// </summary>
+        private static bool IsStayTimeInRange(DataRow dr, string columnName, double? minValue, double? maxValue)
+        {
+            if (!minValue.HasValue && !maxValue.HasValue)
+            {
+                return true;
+            }
+            if (dr.IsNull(columnName))
+            {
+                return false;
+            }
+
+            double stayTime = ConvertStayTime(dr, columnName);
+            if (minValue.HasValue && stayTime < minValue.Value)
+            {
+                return false;
+            }
+            if (maxValue.HasValue && stayTime > maxValue.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Builds one model from a row and sets each property only when its column exists, so the
         /// binder fits queries that select any subset of these columns. Numeric properties are also
@@ -259,15 +312,15 @@
 
             if (columns.Contains("STAY_TIMES") && !dr.IsNull("STAY_TIMES"))
             {
-                // The stored value is divided by 60 and rounded to two decimals. 150 gives 2.5 and
-                // 100 gives 1.67.
-                model.STAY_TIMES = Math.Round(dr["STAY_TIMES"].TryParseToDouble(0) / 60, 2);
+                // The conversion is shared with the stay-time limits, so a limit always refers to
+                // the value shown here.
+                model.STAY_TIMES = ConvertStayTime(dr, "STAY_TIMES");
             }
             if (columns.Contains("AVGSTAY_TIMES") && !dr.IsNull("AVGSTAY_TIMES"))
             {
                 // The average stay is converted the same way as STAY_TIMES, so both values reach
                 // the caller in the same unit.
-                model.AVGSTAY_TIMES = Math.Round(dr["AVGSTAY_TIMES"].TryParseToDouble(0) / 60, 2);
+                model.AVGSTAY_TIMES = ConvertStayTime(dr, "AVGSTAY_TIMES");
             }
 
             return model;
